When a database volume cannot be mounted, the error text is a poor guide to the cause. The reported error code can be stale, and the open file names and memory figure gathered for the report never reach it. Failing to recreate a corrupted file gives a doubly wrapped message without file name or code. Both failures should state accurately what went wrong, still as CeDbException.

Mount has two failure branches, and both lose information at the moment it is needed. In the general branch the code samples managed memory, forces a collection with GetTotalMemory(true), walks the mounted volumes to build dbMountList, and only then asks WinApi.GetLastError() for the code it puts in the message. The last error is per-thread state that any native call in between may overwrite, and a forced collection is a likely place for that. On top of this, totalMem and dbMountList are computed and then dropped: the message carries only the two counters.

In the corruption branch, the remount failure is thrown inside the same try that guards File.Delete, so the general catch picks it up and wraps it again. Suppose the file is \db\feeds.cdb and the second mount fails with code 112. Today the caller gets "Failed to recreate CeDBVolume file: " followed by the ToString() of another CeDbException with the same sentence and a stack trace, with neither path nor code. It should read "Failed to recreate CeDBVolume file: \db\feeds.cdb. GetLastError: 112".

For that branch I narrow the try to the delete alone and do the second mount after it. A catch for CeDbException that rethrows would also stop the double wrapping, but it keeps two unrelated failures under one handler. With the split, a failed delete says that the file could not be deleted and keeps the exception detail, while a failed remount gives the native code. Both keep the opening words used today. One narrow difference follows: if the second native call itself throws, rather than returning false, that exception is no longer turned into a CeDbException.

For the general branch I read the code first and keep it in a local until the message is built. I use a long because it accepts either a signed or an unsigned 32-bit result. If the mount fails with 8 and the collection happens to leave 0 behind, the present text ends its first line with "GetLastError: 0"; afterwards it says 8. I could drop the memory sample and the list as dead work, but they are exactly what helps explain a mount that fails for lack of resources, so I append them after the counters. The memory figure is the one taken before the forced collection. The recreate path raises TotalMountDBCount without recording a file name, so the list can be shorter than the total; I leave that bookkeeping alone.

FeedSummaryCache mounts with FileFlags.OpenAlways, and such callers still get a CeDbException when a mount returns false; only its text differs, and in the general branch the logged text changes with it. Tests should pin down that the code reported is the one present right after the failed mount, that the mounted file names and memory figure appear, that a failed remount yields a single message with path and code, that a failed delete keeps its underlying detail, and that a successful recreate still raises the count by one and sets m_bMount.

@@ -124,21 +124,22 @@
                     // On database corruption the file is deleted and mounted again under the same
                     // name, which gives an empty volume in place of the old one.
                     System.IO.File.Delete(strFileName);
-                    if (CeDbApi.CeMountDBVolEx(ref m_ceguid, strFileName, null, flags))
-                    {
-                        TotalMountDBCount++;
-                        m_bMount = true;
-                    }
-                    else
-                    {
-                        // This exception is raised inside the try, so the catch below wraps it a
-                        // second time with the message text.
-                        throw new CeDbException("Failed to recreate CeDBVolume file");
-                    }
                 }
                 catch (Exception ex)
                 {
-                    throw new CeDbException("Failed to recreate CeDBVolume file: " + ex.ToString());
+                    throw new CeDbException("Failed to recreate CeDBVolume file: " + strFileName + ". Could not delete the corrupted file: " + ex.ToString());
+                }
+
+                // Mounted outside the try, so a failure here is reported once, with its own
+                // error code, and is not mistaken for a failed delete.
+                if (CeDbApi.CeMountDBVolEx(ref m_ceguid, strFileName, null, flags))
+                {
+                    TotalMountDBCount++;
+                    m_bMount = true;
+                }
+                else
+                {
+                    throw new CeDbException("Failed to recreate CeDBVolume file: " + strFileName + ". GetLastError: " + WinApi.GetLastError());
                 }
                 
 
@@ -146,6 +147,9 @@
             else
             {
                 //Handle Out of Memory here.
+                // The error code is read before anything else, because the collection below may
+                // make native calls that overwrite it.
+                long lastError = WinApi.GetLastError();
                 long totalMem = System.GC.GetTotalMemory(false);
                 // Passing true makes the runtime run a garbage collection before it returns.
                 System.GC.GetTotalMemory(true);
@@ -155,10 +159,13 @@
                     dbMountList += mountedDb;
                     dbMountList += "\r\n";
                 }
-                string msg = "Failed to mount dbVolume: " + strFileName + ". GetLastError: " + WinApi.GetLastError();
+                string msg = "Failed to mount dbVolume: " + strFileName + ". GetLastError: " + lastError;
                 // The log line gives both counters so that a failed mount can be read against the
                 // number of volumes and table handles still open.
                 msg += "\r\nTotal Mounted DBs: " + TotalMountDBCount + "\tTotal table handles: " + CeDbRecordSet.TableHandleCount;
+                // The memory figure is the one taken before the forced collection.
+                msg += "\r\nManaged memory (bytes): " + totalMem;
+                msg += "\r\nMounted DB files:\r\n" + dbMountList;
                 MC_Logger.logit(msg);
                 throw new CeDbException(msg);
             }
